A story info reply is read as though it always carries every field. Each getter reads at a fixed offset (feed number at 17, minutes at 21, size at 25, character set at 27, title from 29) and never checks the reply's length. A short reply, such as a bare header, makes every getter fail, and so does the debug string. Short or partial replies should be readable: absent fields should come back as their empty values, callers should be able to tell whether the story info is really there, and the debug output should show that the reply was short.

Today the class is a thin view over the reply bytes. FeedID, StoryTime, StorySize and CharacterSet each call BytePacker at a fixed offset with a fixed width: four bytes at 17 and 21, two bytes at 25 and 27. Title reads a string starting at 29. None of them looks at how many bytes the reply actually holds. ToDebugString reads every property in turn, so if one field lies past the end, the debug string fails as well. Logging is exactly where someone would look at a strange reply, so that is the worst place for it to fail.

The factory builds this object directly from msg.Bytes, so whatever length the server sent is what the getters work on. Bytes is probably a plain byte array, since it is passed straight into a byte[] constructor parameter. A reply that stops after the header, or partway through the fixed fields, probably ends in an index exception inside BytePacker. That exception surfaces from a simple property read, which a caller has no reason to wrap in a try.

The fix that fits the class is to check each field against the layout it already declares. Every fixed field has an offset and a length constant. A field is present exactly when offset plus length is no more than the reply length. I will add one small private check, FieldFits, that takes an offset and a length. Each numeric getter uses it with its own pair of constants. This keeps the layout knowledge in the constants rather than scattering magic numbers through the code.

I considered checking the whole length once in the constructor and throwing. That would turn a lazy failure into an eager one, and the factory would then fail to build the message at all, which is worse than today. I also considered returning nullable values. That would change the types of FeedID, StoryTime and the rest, which other code probably relies on. Returning the empty value of each type fits what the class already does. StoryTime already returns DateTime.MinValue when the minute count is zero, so a missing time can return the same value. Zero for the numbers and an empty string for the title follow the same idea.

Because empty values can be confused with real zeros, callers need a way to tell a short reply from a genuine one. So I will expose an internal HasStoryInfo property. It is true when the character set field, the last fixed field, fits, meaning the reply is at least CHAR_SET_OFFSET plus CHAR_SET_LEN, or 29, bytes long. This is the one new name callers would use. It is internal like the other accessors.

The title is different because it has no length constant; it runs from TITLE_OFFSET onward. What unpackString does when handed an offset equal to the array length depends on BytePacker. It probably throws or reads nothing useful, and I would rather not depend on it. So Title returns string.Empty unless at least one byte lies at or past offset 29, and otherwise calls unpackString exactly as now. The existing comment about the title following the character set stays true, and I extend it to cover the short case.

For ToDebugString I keep the start on base.ToString() and the field order unchanged. A full reply therefore produces the same text as today. When HasStoryInfo is false, I append a marker giving the actual byte count, so a truncated reply is obvious in a log rather than looking like a reply with feed 0 and an empty title. The comment above it currently says every property is read. It still is, but I will mention that absent fields show their empty values, so the comment stays accurate.

Take a 17-byte reply, a bare header. Today FeedID calls unpack4ByteNum at offset 17 on a 17-byte array and probably throws, and ToDebugString throws with it. With the change, FieldFits(17, 4) needs 21 bytes and fails, so FeedID is 0, StoryTime is DateTime.MinValue, StorySize and CharacterSet are 0, Title is empty, and HasStoryInfo is false. The debug string becomes the base text, then the five fields, then a note that the reply was truncated at 17 bytes. Now take a 23-byte reply. FeedID fits, since 21 is no more than 23, and is read as before. The time field needs 25 bytes, so StoryTime is DateTime.MinValue, and so on down the list. For a 40-byte reply every check passes, and each getter returns exactly what it returns today.

Beyond these getters nothing else in the class needs to change. The constructor and the base call stay as they are, and the factory keeps building the object the same way. The offsets and lengths are untouched, so the wire layout is read identically whenever it is complete. The one change a caller would notice is that short replies no longer throw from the getters or from ToDebugString; they yield empty values plus HasStoryInfo false.

Tests should pin down the boundaries exactly. A 28-byte reply has HasStoryInfo false and CharacterSet 0 while StorySize is still read. A 29-byte reply has HasStoryInfo true and an empty Title. A 30-byte reply passes the title on to unpackString. A 17-byte reply should produce the truncation marker in ToDebugString without throwing. A full reply should produce the same debug text as before, with a zero minute count still shown as DateTime.MinValue.

@@ -30,10 +30,34 @@
         {
         }
 
+        /// <summary>
+        /// True when the reply is long enough to carry every fixed field
+        /// (number, time, size and character set) ahead of the title.
+        /// </summary>
+        internal bool HasStoryInfo
+        {
+            get
+            {
+                return FieldFits(CHAR_SET_OFFSET, CHAR_SET_LEN);
+            }
+        }
+
+        // A field is only read when all of its bytes lie inside the reply;
+        // a shorter reply yields the field's empty value instead of a read
+        // past the end of the message.
+        private bool FieldFits(int offset, int len)
+        {
+            return Bytes.Length >= offset + len;
+        }
+
         internal int FeedID
         {
             get
             {
+                if (!FieldFits(NUMBER_OFFSET, NUMBER_LEN))
+                {
+                    return 0;
+                }
                 return BytePacker.unpack4ByteNum(Bytes, NUMBER_OFFSET);
             }
         }
@@ -42,6 +66,11 @@
         {
             get
             {
+                // A reply too short to hold the time field has no time either.
+                if (!FieldFits(TIME_OFFSET, TIME_LEN))
+                {
+                    return DateTime.MinValue;
+                }
                 int minutes = BytePacker.unpack4ByteNum(Bytes, TIME_OFFSET);
                 // A zero minute count is treated as no time and returned as DateTime.MinValue
                 // rather than passed to AspenDate.
@@ -60,6 +89,10 @@
         {
             get
             {
+                if (!FieldFits(SIZE_OFFSET, SIZE_LEN))
+                {
+                    return 0;
+                }
                 return BytePacker.unpack2ByteNum(Bytes, SIZE_OFFSET);
             }
         }
@@ -68,6 +101,10 @@
         {
             get
             {
+                if (!FieldFits(CHAR_SET_OFFSET, CHAR_SET_LEN))
+                {
+                    return 0;
+                }
                 return BytePacker.unpack2ByteNum(Bytes, CHAR_SET_OFFSET);
             }
         }
@@ -77,6 +114,11 @@
             get
             {
                 // The title runs from offset 29, right after the character set field.
+                // A reply that ends at or before that offset has no title.
+                if (Bytes.Length <= TITLE_OFFSET)
+                {
+                    return string.Empty;
+                }
                 return BytePacker.unpackString(Bytes, TITLE_OFFSET);
             }
         }
@@ -84,14 +126,20 @@
         public override string ToDebugString()
         {
             // Starts from base.ToString(), not the base debug string, then reads every property,
-            // so StoryTime shows DateTime.MinValue for a zero time.
-            return
+            // so StoryTime shows DateTime.MinValue for a zero time and fields missing from a
+            // short reply show their empty values; a short reply is also marked with its length.
+            string text =
                 base.ToString() +
                 ", FeedID: " + FeedID +
                 ", StoryTime: " + StoryTime +
                 ", StorySize: " + StorySize +
                 ", CharacterSet: " + CharacterSet +
                 ", Title: " + Title;
+            if (!HasStoryInfo)
+            {
+                text += ", truncated at " + Bytes.Length + " bytes";
+            }
+            return text;
         }
     }
 }
